Loading or saving the Manzanita image can be reported as failed although the state machine has gone idle. Every wait gives up as soon as its 5 s are over, without looking at the state again, so a machine that finishes in the last 0.06 s interval counts as stuck. After an abort this also means the requested load or save is never started. A wait should fail only if the machine is still busy when time is up. The same rule should hold for all four waits and be kept in one place. Timings, messages and commands stay as they are.

Both operations in ManzanitaImageApi wait for the image state machine to become idle, and each does so twice: once after an Abort, if something is already in progress, and once after its own command. That makes four copies of the same loop. Each copy reads CurrentState, sleeps 0.06 s with SystemTimer.Tarry, asks the DelayTimer whether 5 s have passed, and goes round again. The copies differ only in the message they log when they give up.

The fault is in the order inside that loop. After the sleep, the first question is DelayDone, not the state. If the time is up, the method logs an error and returns false at once. The last thing it knows about the machine is a reading taken before the sleep, so it is up to one interval old. Whatever happens during that final 0.06 s is ignored, including the very event the loop is waiting for.

An example with numbers, ignoring the time the calls themselves take: the load command is out, the 5 s timer starts, and the machine reaches Idle 5.01 s later. The state read at 4.98 s still shows Load. The loop sleeps until 5.04 s, DelayDone is true, and LoadImageFromEeprom logs that the state machine failed to reach idle state and returns false. At that moment the latch already reads 0x00. With the new wait, the state is read once more at 5.04 s, Idle is found, and the method moves on to the error code, which is the proper judge of whether the load worked.

The abort wait has the same flaw with a worse result. There the machine is being cleared so that the real command can go out. If it becomes idle in the last interval, the method returns false with "Cannot execute load operation" or "Cannot execute save operation", and the command is never written even though nothing stands in its way. ManzanitaBackupStateCompensator calls LoadImageFromEeprom without using the result, so a load lost this way leaves nothing behind but a logged error.

The smallest repair is one more state check in each loop, but that means four identical additions to four loops that are already identical. They have begun to drift in harmless ways: the abort waits create an empty DelayTimer and start it with SetDelay, while the completion waits pass the limit to the constructor. I prefer to write the wait once, as a private method named WaitForIdle that returns whether the machine is idle, and let each of the four sites decide what to log.

I considered going further and folding load and save into one routine that takes the command, the settling time and some words for the messages. I decide against it. The two methods read well as a sequence, the settling times of 0.06 s and 4 s belong next to the command they follow, and the messages would have to be assembled from fragments. Keeping each text whole at its own site means it can still be found by searching, and it makes it plain that no wording changes. The wait is the part that is wrong, so the wait is the part I share.

Inside WaitForIdle I keep the present order: read the state, sleep, ask the timer. Only the answer on expiry differs, because it now comes from a fresh comparison of CurrentState with Idle instead of a fixed false. Asking the timer before the sleep would give a final look as well, but it would alter the rhythm of a loop that talks to hardware, and I see no gain in that. Making the timeout longer would only move the blind interval, not remove it.

The timer starts when WaitForIdle is called. On the abort path that is directly after Abort is written, which is where SetDelay stands today. On the completion path it is after the settling sleep, again as now. I use the constructor that takes the limit, because the completion waits already rely on it to start the timer. SetDelay probably does the same thing, so the abort wait should not notice the switch.

The if around each completion wait becomes unnecessary. If the machine is idle at the first reading after the settling time, the loop body never runs and WaitForIdle returns true, so the fast path is as quick as before apart from creating a timer. When the machine is busy there, the present code reads the state twice in a row, once for the if and once for the while, and the new code reads it once. The abort path keeps its if, since Abort must be sent only when something is in progress.

A machine that is truly stuck gets the same treatment. Suppose CurrentState stays at Read_Write, 0x03, throughout a save. Today the wait ends at the first poll after 5 s, logs that the save operation did not complete successfully, and returns false. Under the new lines it ends at the same poll, takes one extra reading, still sees 0x03, and the save logs the same text and returns false. The cost is a single additional latch read, and only when the time has run out.

Callers can notice two things. A load or save that finishes in the last interval now returns true if the error code is Error_Okay; if the code is something else, the log names that error instead of a timeout. And when an abort completes in the last interval, the method continues with its command, so the call can last longer than it would by giving up there. It lasts at most about one poll interval longer than it already can when the abort completes slightly earlier. Neither case writes a command value that is not written today.

The limit of 5 s and the interval of 0.06 s become two private constants, since they now describe one shared wait. I leave the load's settling sleep as a literal 0.06. It happens to equal the poll interval, but it answers a different question, namely how long to give the machine before the first look, and tying the two together would make a later change to polling shift the load sequence too.

Some comments have to follow. The summary at the top says that any timeout is logged and makes the method return false, which is no longer exact, so it should mention the last reading. The remark about roughly 83 state reads belongs with the loop and speaks of polls there, because expiry adds a reading. The load's note that no timeout loop runs when the machine is already idle should refer to the shared wait. The save's note that its abort wait matches the load's can go, since both call the same method.

A test should pin the boundary: a state latch that turns idle after the last regular reading but before the timer check, with Error_Okay as the error code, must give true and no logged error. It should do so for the abort wait as well, and assert that the load or save command is then written. Beside it belongs the opposite case, a state that never leaves Read_Write, which must still give false with the present message. Driving the latch at the right moment needs a controllable timer or a latch that changes after a number of reads; whether the test setup offers either still has to be checked.

@@ -3,8 +3,9 @@
  * current state, error code and register address are read back as bytes. LoadImageFromEeprom and
  * SaveImageToEeprom follow the same sequence. If the machine is not idle, they send Abort and wait
  * for idle. They then issue the command and wait for idle again. Finally they read the error code.
- * Waiting polls every 0.06 s with a 5 s timeout. Any timeout or any error other than Error_Okay is
- * logged and the method returns false.
+ * Waiting polls every 0.06 s with a 5 s timeout, and the state is read once more when the time is
+ * up. If the machine is still not idle then, or if the error is anything other than Error_Okay, the
+ * failure is logged and the method returns false.
  */
 using Agilent.Physics;
 using Agilent.Physics.Timing;
@@ -18,6 +19,11 @@
 		public Latch ml_ErrorCode;
 		public Latch ml_CurrentRegisterAddress;
 
+		// These limits apply to every wait for the idle state, after an abort as well as after a
+		// load or save command.
+		private const double IdleTimeoutSeconds = 5;
+		private const double IdlePollSeconds = 0.06;
+
 		public ManzanitaImageApiStates CurrentState
 		{
 			get
@@ -71,28 +77,16 @@
 
 		public bool LoadImageFromEeprom()
 		{
-			double timeoutSeconds = 5;
-			// This timer is used only if an abort is needed, and SetDelay starts it with the 5 s
-			// limit.
-			DelayTimer timeout = new DelayTimer();
-
 			// Make sure there isn't an operation in progress
 			if (CurrentState != ManzanitaImageApiStates.Idle)
 			{
-				// Abort the current operation and restart the timer
+				// Abort the current operation and give the machine time to reach idle
 				ApiCommand = ManzanitaImageApiCommands.Abort;
-				timeout.SetDelay(timeoutSeconds);
-				// Polling every 0.06 s against a 5 s limit gives about 83 state reads before this
-				// returns false.
-				while (CurrentState != ManzanitaImageApiStates.Idle)
+				if (!WaitForIdle())
 				{
-					SystemTimer.Tarry(0.06);
-					if (timeout.DelayDone())
-					{
-						insertError(ReportEnumType.LogicError, "ManzanitaImageApi.LoadImageFromEeprom() - Manzanita image " +
-							"state machine failed to reach idle state. Cannot execute load operation");
-						return false;
-					}
+					insertError(ReportEnumType.LogicError, "ManzanitaImageApi.LoadImageFromEeprom() - Manzanita image " +
+						"state machine failed to reach idle state. Cannot execute load operation");
+					return false;
 				}
 			}
 
@@ -101,22 +95,14 @@
 				
 			// Wait for the state machine to finish its work before starting the timeout
 			SystemTimer.Tarry(0.06);
-			// The load gets only 0.06 s before the first check. If it is already idle by then, no
-			// timeout loop runs.
-			if (CurrentState != ManzanitaImageApiStates.Idle)
-			{
-				timeout = new DelayTimer(timeoutSeconds);
-				while (CurrentState != ManzanitaImageApiStates.Idle)
-				{
-					SystemTimer.Tarry(0.06);
-					if (timeout.DelayDone())
-					{
-						insertError(ReportEnumType.LogicError, "ManzanitaImageApi.LoadImageFromEeprom() - Load " +
-							"operation did not complete successfully. Manzanita image state machine failed to reach " +
-							"idle state");
-						return false;
-					}
-				}
+			// The load gets only 0.06 s before the first check. If it is already idle by then,
+			// WaitForIdle returns without polling.
+			if (!WaitForIdle())
+			{
+				insertError(ReportEnumType.LogicError, "ManzanitaImageApi.LoadImageFromEeprom() - Load " +
+					"operation did not complete successfully. Manzanita image state machine failed to reach " +
+					"idle state");
+				return false;
 			}
 
 			// Check for errors
@@ -135,25 +121,16 @@
 
 		public bool SaveImageToEeprom()
 		{
-			double timeoutSeconds = 5;
-			DelayTimer timeout = new DelayTimer();
-
 			// Make sure there isn't an operation in progress
 			if (CurrentState != ManzanitaImageApiStates.Idle)
 			{
-				// Abort the current operation and restart the timer
+				// Abort the current operation and give the machine time to reach idle
 				ApiCommand = ManzanitaImageApiCommands.Abort;
-				// The abort wait here matches the one in LoadImageFromEeprom.
-				timeout.SetDelay(timeoutSeconds);
-				while (CurrentState != ManzanitaImageApiStates.Idle)
+				if (!WaitForIdle())
 				{
-					SystemTimer.Tarry(0.06);
-					if (timeout.DelayDone())
-					{
-						insertError(ReportEnumType.LogicError, "ManzanitaImageApi.SaveImageToEeprom() - Manzanita image " +
-							"state machine failed to reach idle state. Cannot execute save operation");
-						return false;
-					}
+					insertError(ReportEnumType.LogicError, "ManzanitaImageApi.SaveImageToEeprom() - Manzanita image " +
+						"state machine failed to reach idle state. Cannot execute save operation");
+					return false;
 				}
 			}
 
@@ -162,20 +139,12 @@
 			
 			// Wait for the state machine to finish its work before starting the timeout
 			SystemTimer.Tarry(4);
-			if (CurrentState != ManzanitaImageApiStates.Idle)
-			{
-				timeout = new DelayTimer(timeoutSeconds);
-				while (CurrentState != ManzanitaImageApiStates.Idle)
-				{
-					SystemTimer.Tarry(0.06);
-					if (timeout.DelayDone())
-					{
-						insertError(ReportEnumType.LogicError, "ManzanitaImageApi.SaveImageToEeprom() - Save " +
-							"operation did not complete successfully. Manzanita image state machine failed to reach " +
-							"idle state");
-						return false;
-					}
-				}
+			if (!WaitForIdle())
+			{
+				insertError(ReportEnumType.LogicError, "ManzanitaImageApi.SaveImageToEeprom() - Save " +
+					"operation did not complete successfully. Manzanita image state machine failed to reach " +
+					"idle state");
+				return false;
 			}
 
 			// Check for errors
@@ -186,6 +155,31 @@
 				insertError(ReportEnumType.LogicError, "ManzanitaImageApi.SaveImageToEeprom() - Save operation did not complete successfully. The following error was reported: " +
 					error.ToString("G"));
 				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Waits for the state machine to reach idle, polling until IdleTimeoutSeconds has run out.
+		/// The timer starts with the call, so callers write their command first.
+		/// </summary>
+		/// <returns>True if the machine is idle, even if it gets there during the last poll interval.
+		/// False if it is still busy when the time is up.</returns>
+		private bool WaitForIdle()
+		{
+			DelayTimer timeout = new DelayTimer(IdleTimeoutSeconds);
+
+			// Polling every 0.06 s against a 5 s limit gives about 83 polls before the time is up.
+			while (CurrentState != ManzanitaImageApiStates.Idle)
+			{
+				SystemTimer.Tarry(IdlePollSeconds);
+				if (timeout.DelayDone())
+				{
+					// The machine may have reached idle during the last interval, so the state
+					// decides here and not the clock alone.
+					return CurrentState == ManzanitaImageApiStates.Idle;
+				}
 			}
 
 			return true;
